Calling Scenes.Open more than once in the same process stacks up scene-load handlers. Every call subscribes a new handler and none is ever removed. A second Open therefore builds the loaded scene twice, and a third builds it three times. Older handlers also keep their own boss argument.

Several test classes open scenes in one run, so duplicate PopupManagers, loading screens and network clients are easy to create. Each Open should leave exactly one active scene-load hook. Later scene loads should be built once, with the boss from the most recent Open.

Right now Open subscribes an anonymous lambda, `(scene, mode) => Build(scene.name, boss)`, to SceneManager.sceneLoaded on every call. A lambda that captures a local can never be unsubscribed later, because nothing keeps a reference to it. The comment above it says the handler stays registered for the rest of the run. That is intended for scene changes inside one game session. It does not cover Open being called again.

Open is called once from the host's Main. It is also called from HomeScreenTests, LoadingScreenTests, ServerTests and BattleTest, and those probably share one process. Say one test runs `Scenes.Open("Home")` and a later one does the same. Two handlers are then subscribed, and the second LoadScene("Home") fires both. BuildHome runs twice, which creates two LoadingScreen roots, two PopupManager roots and two Net roots. Each Net root has a ConnectManager pointed at 127.0.0.1 and relayPort. Print would then list every Home root twice, and two clients would probably try to reach the relay.

Mixing in a boss makes it worse. After `Open("Home")` and then `Open("Level1", someBoss)`, the Level1 load reaches BuildBattle(null) from the first handler and BuildBattle(someBoss) from the second. The scene ends up with both battles wired into it.

I keep the handler alive for the whole run, as the current comment says. Scene changes made by the game itself, such as Home leading into a Level scene, still need to be built. What changes is that there is only ever one handler.

I make it a named static method, OnSceneLoaded(Scene scene, LoadSceneMode mode), which calls Build with the boss from a static field. Open stores its boss argument in that field. It then does `SceneManager.sceneLoaded -= OnSceneLoaded` followed by `+= OnSceneLoaded`. Removing a delegate that was never added is a no-op for a C# event, so the first Open behaves as it does today. Every later Open ends with the same single subscription, and the Build calls use the newest boss value.

Another option the code suggests is a static bool that guards a one-time registration. That would still leave the boss captured by the first lambda, and a later Open with a different boss would be ignored. Another option is unsubscribing inside the handler after the first load. That breaks builds for scenes the game loads later in the run, and the comment explicitly promises those.

The static-field approach also avoids naming the event's delegate type. A method group converts to whatever type sceneLoaded declares, so no new import is needed. I reuse the Scene type the file already pulls in from UnityEngine.SceneManagement, and LoadSceneMode from the same namespace.

Some things do not change. Build's dispatch on "Home", names starting with "Level", and "PVPMain" stays as it is, and so does the order of the other statements in Open. Deserialize, SetLayerName, LoadScene and the single Tick still run in that order. The boss is stored before LoadScene, so a load that fires the event synchronously already sees the new value. The field is named sceneBoss so Open's boss parameter does not shadow it.

The comment in Open and the file header both describe registering Build as a handler. I rewrite them to say that one handler calling Build is registered, and that it replaces the registration from any earlier Open.

A test should call Scenes.Open("Home") twice. It should then check that the active scene has exactly one root named PopupManager and one named Net. Today it would find two of each.

A second test should open Home and then a Level scene with a boss. It should check that only one battle was built and that it used the given boss.

@@ -1,7 +1,8 @@
 /*
  * Builds scene contents in code once a scene loads, then prints the resulting object trees. Open
- * deserializes the serializable set, names layer 8, registers Build as a sceneLoaded handler and
- * loads the scene. Build picks a builder by scene name, and the builders wire components together
+ * deserializes the serializable set, names layer 8, registers a single sceneLoaded handler that
+ * calls Build, replacing the one from any earlier Open, and loads the scene. Build picks a builder
+ * by scene name, and the builders wire components together
  * through EngineLoop.SetField by field name. Make creates root objects inactive, so components are
  * attached while the root is inactive and activated afterwards. Print walks the active scene and
  * the popup manager's scene, describing labels, sprites and ship or enemy state.
@@ -17,13 +18,19 @@
 {
     public static int relayPort;
 
+    // Boss argument of the most recent Open, read by OnSceneLoaded for every scene load after it.
+    static string sceneBoss;
+
     public static void Open(string name, string boss = null)
     {
         Deserializer.Deserialize(Resources.Load<SerializableSet>("SerializableSet"));
         EngineLoop.SetLayerName(8, "Enemy");
-        // The handler captures boss and stays registered, so each later scene load in the run is
-        // also built with the same boss argument.
-        SceneManager.sceneLoaded += (scene, mode) => Build(scene.name, boss);
+        // Only one handler is ever registered. It stays registered, so each later scene load in the
+        // run is built with the boss argument of the most recent Open. Removing it first keeps a
+        // second Open from adding another handler that would build every scene again.
+        sceneBoss = boss;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.LoadScene(name);
         EngineLoop.Tick(EngineLoop.FrameTime);
     }
@@ -45,6 +52,15 @@
                 Print(root.transform, "  ", false);
             }
         }
+    }
+
+    /// <summary>
+    /// The sceneLoaded handler registered by Open. It builds the loaded scene with the boss argument
+    /// of the latest Open call.
+    /// </summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        Build(scene.name, sceneBoss);
     }
 
     static void Build(string name, string boss)
